When the plan detail has an error, the line chart card shows a title and a message and nothing more, so the person looking at it has no way to ask for the data again from there. A page that hosts the card should be able to supply an action, with an optional argument, that the error card offers as a button. The button text should have a sensible English default and be replaceable. Screen reader users must be able to reach the button. Pages that supply no action should see exactly the card they see today.

The error side of this card is purely informative. `errorFrame` takes `errorGrid` as its content, and the grid receives `errorTitle` and `errorMessage`. Nothing there can be pressed, and the class offers no property through which a page could hand in something to run. A failed fetch therefore ends in two lines of text, and whoever wants the data has to leave the card and find another way to trigger the load.

The card should not decide what retrying means. It does not fetch anything in these lines; it only reflects bound state. So the right shape is a command supplied by the host, which the card exposes as a button. I want three bindable properties: `ErrorRetryCommand`, `ErrorRetryCommandParameter` and `ErrorRetryText`. They are bindable rather than plain because the card is a view whose inputs arrive through bindings, and a page will want to bind the command from its own view model.

An alternative is to follow the string paths used for the title and message, and bind the button straight to a command name on the binding context. That is shorter, but it makes every view model behind the card responsible for a member with a fixed name, and a missing one would only show up as a failed binding. Properties on the control keep the feature opt-in and let a page name its command as it likes. The new button therefore binds with the control itself as source, not the inherited context.

Another alternative is a tap gesture on the whole error frame. It needs no new visual, but nothing would tell people that the frame reacts, and a screen reader would not announce it as a button. A real `Button` also brings the `CanExecute` handling with it, which a gesture would make me think about separately.

Where the button sits matters more than it first seems. `errorGrid` is put in the accessible tree and carries a semantic description bound to `AccessibilityHelpText`, so it is meant to be read as one element. On iOS in particular, a container with its own description hides its children from the screen reader. A button added as a third grid row would look right and be unreachable for exactly the people who rely on that description. I put the grid and the button side by side in a small `errorStack`, and make that stack the frame's content.

The wrapper must not disturb the present layout. Its spacing is zero, and an invisible child takes no room in a stack, so with no command the frame still measures the same grid. The grid keeps its own padding of 20. The button gets a horizontal margin of 20 and no padding, which lines its text up with the title and message above it.

Visibility depends on whether a command is present. I could keep the button in a field and toggle it from a property-changed callback, but the callback would then depend on `InitializeComponent` having run first. A read-only `IsErrorRetryAvailable`, true when the command is not null, avoids that: the button binds to it, and the callback for `ErrorRetryCommand` only raises a change notification. It has to be public because the string-path binding reads public properties. This also handles a command that arrives late or is taken away again.

Take a card with `PlanDetailHasError` true and no command. At present the frame shows the title and message. Afterwards `IsErrorRetryAvailable` is false, the button is hidden, and the frame still shows the title and message only. That is the situation of every existing use, since the constructor takes no arguments and just calls `InitializeComponent`, and the template selector simply hands back a template for this card.

Now take the same error with a command set and the parameter `"plan-7"`. Under the present lines there is no property to receive either value. With the new ones, the button appears under the message with the text "Try again", and pressing it executes the command with `"plan-7"`. If the page sets `ErrorRetryText` to "Reload", the label reads "Reload" and nothing else differs. If the command's `CanExecute` returns false, the button stays visible but is disabled. I prefer that to hiding it, because an action that flickers in and out while a request runs is harder to follow.

The default text is a literal, which is a compromise. The title and message come from the view model, so a localised application probably expects to supply this text as well, and it can. Without a default, a page that sets only the command would get a blank button, which is worse than an English one.

For looks, I reuse what the card already relies on: the `boldscalable` and `xsmallscalable` dynamic resources for the font, and `defaulttext` for the colour. No new resource key is introduced, so there is no new way for the static lookup to throw. The background is transparent, and the minimum size is 44 by 44 so that a short label still leaves a comfortable touch target. One thing to check on a device is how the disabled state looks, since a directly assigned text colour probably wins over any dimming from an application-wide button style.

The button needs no binding to `PlanDetailHasError` of its own. It lives inside `errorFrame`, so it goes away whenever the frame does. What happens after a press is up to the host; its command would probably move the card back to its loading state, and the card has no need to know. The opening comment describes what the error frame holds, so it should mention the button too.

Tests should pin down four things. A fresh control reports `IsErrorRetryAvailable` as false and has a hidden button. Setting a command shows the button, and setting it back to null hides it. The button's text and command parameter follow the control's properties even when the binding context is something unrelated, which guards the explicit source. Finally, the button is not a descendant of `errorGrid`, because that is the detail a later tidy-up would most easily undo without anyone noticing on screen.

@@ -1,8 +1,10 @@
 /*
  * Builds the card in code: a StateView shows a skeleton while loading, then a white stack where
- * PlanDetailHasError shows the error frame or, inverted, the bound DataCardList.
+ * PlanDetailHasError shows the error frame or, inverted, the bound DataCardList. The error frame
+ * also offers a retry button while ErrorRetryCommand is set.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using GalraFen.Core.Controls.Layout;
 using GalraFen.Core.Skeletons;
 using Microsoft.Maui;
@@ -13,6 +15,55 @@
 
 public partial class LineChartDataCardControl : GalraFen.Core.Helpers.DataCardBaseContentView
 {
+	public static readonly BindableProperty ErrorRetryCommandProperty = BindableProperty.Create(
+		nameof(ErrorRetryCommand),
+		typeof(ICommand),
+		typeof(LineChartDataCardControl),
+		propertyChanged: OnErrorRetryCommandChanged);
+
+	public static readonly BindableProperty ErrorRetryCommandParameterProperty = BindableProperty.Create(
+		nameof(ErrorRetryCommandParameter),
+		typeof(object),
+		typeof(LineChartDataCardControl));
+
+	public static readonly BindableProperty ErrorRetryTextProperty = BindableProperty.Create(
+		nameof(ErrorRetryText),
+		typeof(string),
+		typeof(LineChartDataCardControl),
+		"Try again");
+
+	/// <summary>
+	/// Command run by the button on the error card. Without a command the button is hidden.
+	/// </summary>
+	public ICommand ErrorRetryCommand
+	{
+		get => (ICommand)GetValue(ErrorRetryCommandProperty);
+		set => SetValue(ErrorRetryCommandProperty, value);
+	}
+
+	/// <summary>
+	/// Optional argument passed to ErrorRetryCommand.
+	/// </summary>
+	public object ErrorRetryCommandParameter
+	{
+		get => GetValue(ErrorRetryCommandParameterProperty);
+		set => SetValue(ErrorRetryCommandParameterProperty, value);
+	}
+
+	/// <summary>
+	/// Text of the button on the error card.
+	/// </summary>
+	public string ErrorRetryText
+	{
+		get => (string)GetValue(ErrorRetryTextProperty);
+		set => SetValue(ErrorRetryTextProperty, value);
+	}
+
+	/// <summary>
+	/// True while ErrorRetryCommand is set. Public because the button's visibility binds to it.
+	/// </summary>
+	public bool IsErrorRetryAvailable => ErrorRetryCommand != null;
+
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(LineChartControl))]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(DataCardStack))]
 	private void InitializeComponent()
@@ -24,6 +75,8 @@
 		var errorGrid = new Grid();
 		var errorTitle = new Label();
 		var errorMessage = new Label();
+		var errorStack = new StackLayout();
+		var errorRetryButton = new Button();
 		var dataCardStack = new StackLayout();
 
 		if (StyleId == null)
@@ -66,6 +119,10 @@
 			new ColumnDefinition(new GridLength(10d, GridUnitType.Star)));
 		AutomationProperties.SetIsInAccessibleTree(errorGrid, true);
 		errorGrid.SetBinding(SemanticProperties.DescriptionProperty, "AccessibilityHelpText");
+
+		// The grid is read out as one element, so the retry button goes beside it, not inside it.
+		errorStack.Spacing = 0d;
+		errorStack.Children.Add(errorGrid);
 
 		errorTitle.SetBinding(VisualElement.IsVisibleProperty, "PlanDetailHasError");
 		errorTitle.SetBinding(Label.TextProperty, "OnErrorCardTitle");
@@ -94,7 +151,22 @@
 		errorMessage.TextColor = (Color)FindStaticResource("helpertext");
 		errorGrid.Children.Add(errorMessage);
 
-		errorFrame.SetValue(Border.ContentProperty, errorGrid);
+		errorRetryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsErrorRetryAvailable), source: this));
+		errorRetryButton.SetBinding(Button.TextProperty, new Binding(nameof(ErrorRetryText), source: this));
+		errorRetryButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ErrorRetryCommandParameter), source: this));
+		errorRetryButton.SetBinding(Button.CommandProperty, new Binding(nameof(ErrorRetryCommand), source: this));
+		errorRetryButton.SetDynamicResource(Button.FontFamilyProperty, "boldscalable");
+		errorRetryButton.SetDynamicResource(Button.FontSizeProperty, "xsmallscalable");
+		errorRetryButton.HorizontalOptions = LayoutOptions.Start;
+		errorRetryButton.MinimumHeightRequest = 44d;
+		errorRetryButton.MinimumWidthRequest = 44d;
+		errorRetryButton.Padding = new Thickness(0d);
+		errorRetryButton.Margin = new Thickness(20d, 0d);
+		errorRetryButton.BackgroundColor = Colors.Transparent;
+		errorRetryButton.TextColor = (Color)FindStaticResource("defaulttext");
+		errorStack.Children.Add(errorRetryButton);
+
+		errorFrame.SetValue(Border.ContentProperty, errorStack);
 		mainStack.Children.Add(errorFrame);
 
 		dataCardStack.SetBinding(BindableLayout.ItemsSourceProperty, "DataCardList");
@@ -111,6 +183,11 @@
 		Content = stateView;
 	}
 
+	private static void OnErrorRetryCommandChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((LineChartDataCardControl)bindable).OnPropertyChanged(nameof(IsErrorRetryAvailable));
+	}
+
 	/// <summary>
 	/// Looks in the control's own resources first, then the application's, and throws
 	/// KeyNotFoundException if neither has the key.
